When one of the service tests fails, the failure says almost nothing about why. The test that runs the console program through mono throws away everything the child writes to standard error, so a crash or an unhandled exception shows up only as an empty output and an unexpected exit code. The in-process calls leave no trace of which endpoint was called, whether the accounts file was found, or what came back before the assertion ran. The tests should write this context to the per-test output that xUnit attaches to results, without changing any assertion.

The fixture has two ways of reaching the stub. `Llamar` opens a `ServiceHost` on a fixed local address through `Abrir`, builds a `POSSoapClient`, runs the operation it is given and closes the host in a `finally`. `Programa` starts `TestServicios.exe` under mono with standard output redirected, reads that output to the end, waits, and hands back the text and the exit code. Every assertion compares strings or integers, and nothing is written anywhere else.

The gap is clearest in `Programa`. Only `RedirectStandardOutput` is set, so whatever the child writes to standard error goes to the test runner's own console or is lost. An unhandled exception in a .NET console program is reported on standard error, and so are mono's own complaints, such as an assembly it cannot load or a missing config. When that happens the test sees `escrito` as an empty string and `salida` as something other than 0. `Assert.Equal("00|0800", escrito.Trim())` then fails with an expected value of "00|0800" and an actual value of "", and the cause is gone.

The in-process path has a smaller version of the same gap. When the operation throws, for example because the host did not come up or the accounts file was not copied next to the test assembly, the stack trace says the call failed but not at which address or with which accounts file. When the call succeeds and the assertion fails, the comparison shows the final string, but nothing records which host served it. `Abrir` builds the path to `cuentas.txt` inline and never checks that the file is there.

xUnit already provides the right channel. An `ITestOutputHelper` injected through the constructor collects lines per test and shows them next to that test's result, so they do not mix with parallel tests the way a console write would. That means a constructor, a readonly field, and `using Xunit.Abstractions;`. `Llamar`, `Programa` and `Abrir` are static today only because they never needed state. They become instance methods so they can reach the helper. All their callers are instance `[Fact]` methods and lambdas that only take a `POSSoap`, so every call site compiles unchanged. None of these helpers is public, so nothing outside the class depends on their being static.

I also considered passing failure messages into the assertions. `Assert.Equal` for strings and ints takes no message, though, and swapping in `Assert.True` with a message would weaken the comparison output xUnit gives today. The task also rules out loosening any check. The output helper adds context and leaves every assertion exactly as it is.

For standard error in `Programa`, I set `RedirectStandardError` and collect it asynchronously. I subscribe to `ErrorDataReceived` first and call `BeginErrorReadLine` after `Process.Start`, while the main thread keeps its synchronous `StandardOutput.ReadToEnd()`. Reading both streams synchronously one after the other would bring back the deadlock the existing comment warns about: the child blocks writing to a full error pipe while the test waits for end of output. The event handler appends to a `StringBuilder` under a lock, because it runs on a pool thread.

The parameterless `WaitForExit()` also waits for the asynchronous reader to reach end of stream, so the buffer is complete when it is read afterwards. I still read it under the same lock. `System.Text` is needed for the builder.

Before starting the child the helper logs the full command line, and once the child exits it logs the exit code, standard output and standard error. I log the command line from `inicio.FileName` and `inicio.Arguments` so the quoting of the executable path can be checked directly. The return value and the `out` parameter stay exactly as before: standard error is only logged, never mixed into `escrito`. For "Desconocida" the program still returns the listing on standard output and exit code 1, so the assertions in the second half of the program test are unaffected.

`Abrir` logs the address, the full path of `cuentas.txt`, whether `File.Exists` finds it, and `host.State` after the stub returns the host. I cannot tell from here whether the stub opens the host itself. It probably does, given that tests call it straight away, so the logged state should read Opened when things are right. Checking for the file only reads the file system and does not change whether the host starts.

`Llamar` wraps only the operation call in an inner try. On an exception it logs the address and the full exception, then rethrows with a bare `throw;`, so the test fails with the same exception and stack trace as now. On success it logs the address and the response before `client.Close()`. The outer `finally` still closes the host, so the comment about freeing the port stays true.

Take `LifeSignal("0800", "F", Mac, Fecha)` as an example. Today a passing run writes nothing, and with the change the output shows the open line for port 8734, whether the accounts file exists, the state, and "Respuesta de http://localhost:8734/POSService.asmx: 00|0800". For `PagoPrestamo` the lambda joins two calls into one string, so a single line logs "00|749.50|4749.50 00|7001;USD;4749.50|7002;USD;12000.00". That is the combined value the assertion compares, which is what is needed to see which half drifted.

In the program test, suppose the child dies with an exception. Today the only signal is "" against "00|0800". With the change, the output for that test holds the mono command line, the exit code, an empty standard output section and the exception text under the standard error section.

There is nothing new to test here, since the logging is diagnostic and every existing assertion stays as it is. What has to hold is that all tests still compile with the helpers now instance methods, and that redirecting standard error does not change the exit code or the standard output the program test asserts on. The asynchronous read keeps that true even when the child writes a lot to both streams.

@@ -2,8 +2,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using TestServicios.ZenrolixServiceReference;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TestServicios.Tests {
     public class JobTests {
@@ -13,20 +15,46 @@
         const string Mac = "00-1A-2B-3C-4D-5E", Fecha = "2026-12-13T10:00:00";
         static readonly string Carpeta = AppDomain.CurrentDomain.BaseDirectory;
 
-        static ServiceHost Abrir(string direccion) {
-            return POSService.POSService.Abrir(direccion, Path.Combine(Carpeta, "cuentas.txt"));
+        /// <summary>
+        /// xUnit shows these lines next to each test's result, so a failure keeps the endpoint,
+        /// the responses and the child's output that led to it.
+        /// </summary>
+        readonly ITestOutputHelper registro;
+
+        public JobTests(ITestOutputHelper registro) {
+            this.registro = registro;
+        }
+
+        ServiceHost Abrir(string direccion) {
+            string cuentas = Path.Combine(Carpeta, "cuentas.txt");
+            // A missing accounts file next to the test assembly makes the stub misbehave, so the
+            // log says whether it was there before the host starts.
+            registro.WriteLine("Abriendo {0} con {1} (existe: {2})", direccion, cuentas, File.Exists(cuentas));
+            ServiceHost host = POSService.POSService.Abrir(direccion, cuentas);
+            registro.WriteLine("Host en estado {0}", host.State);
+            return host;
         }
 
         /// <summary>
         /// Closing the host in finally frees the port even when the call throws, so the next test
         /// can open it again.
         /// </summary>
-        static string Llamar(Func<POSSoap, string> operacion) {
+        string Llamar(Func<POSSoap, string> operacion) {
             const string direccion = "http://localhost:8734/POSService.asmx";
             ServiceHost host = Abrir(direccion);
             try {
                 POSSoapClient client = new POSSoapClient(new BasicHttpBinding(), new EndpointAddress(direccion));
-                string respuesta = operacion(client);
+                string respuesta;
+                try {
+                    respuesta = operacion(client);
+                }
+                catch (Exception error) {
+                    // The assertion never runs when the call throws, so the log keeps which
+                    // endpoint failed and how before the exception reaches xUnit unchanged.
+                    registro.WriteLine("La llamada a {0} falló: {1}", direccion, error);
+                    throw;
+                }
+                registro.WriteLine("Respuesta de {0}: {1}", direccion, respuesta);
                 client.Close();
                 return respuesta;
             }
@@ -77,16 +105,39 @@
             Assert.Equal("00|260.00|40.00", Llamar(c => c.RetiroEfectivo("0200", "4001", "USD", "9001", "USD", "1", "1", "USD", "40", "F", Mac, Fecha, "0", "R4")));
         }
 
-        static string Programa(string argumentos, out int salida) {
+        string Programa(string argumentos, out int salida) {
             // The path is quoted so a folder with spaces stays one argument.
             ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(Carpeta, "TestServicios.exe") + "\" " + argumentos);
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
+            // An unhandled exception in the child, or mono failing to load it, is written to
+            // standard error; without it a failed run only shows an empty output and an exit code.
+            inicio.RedirectStandardError = true;
+            registro.WriteLine("Ejecutando {0} {1}", inicio.FileName, inicio.Arguments);
+            StringBuilder errores = new StringBuilder();
             Process proceso = Process.Start(inicio);
+            proceso.ErrorDataReceived += (remitente, datos) => {
+                if (datos.Data != null) {
+                    lock (errores) {
+                        errores.AppendLine(datos.Data);
+                    }
+                }
+            };
+            // Standard error is read on its own thread while standard output is read below, so
+            // neither pipe can fill and block the child.
+            proceso.BeginErrorReadLine();
             // Reading all output before WaitForExit keeps a full pipe from blocking the child.
             string escrito = proceso.StandardOutput.ReadToEnd();
+            // Without a timeout WaitForExit also waits for the error reader to reach the end.
             proceso.WaitForExit();
             salida = proceso.ExitCode;
+            string textoErrores;
+            lock (errores) {
+                textoErrores = errores.ToString();
+            }
+            registro.WriteLine("Código de salida: {0}", salida);
+            registro.WriteLine("Salida estándar:{0}{1}", Environment.NewLine, escrito);
+            registro.WriteLine("Error estándar:{0}{1}", Environment.NewLine, textoErrores);
             return escrito;
         }
 
